When a handler refuses a packet mode the user has picked, the combo box snaps back to the old item without explanation, which looks like a broken control. A handler that refuses should be able to supply a short reason, and the control should show it beside the combo box. The reason should go away when the user opens the list or picks again, or when the program sets a different mode; setting the same mode again should leave it up. Handlers that give no reason must see today's silent behaviour, and accepting a mode must work as before.

The control asks permission for every choice the user makes. It raises NewTxModeSet with the offered mode, and only if a handler sets Accepted does the choice become the committed one. If nobody accepts, the combo box returns to the committed item. That rule is sound, but the refusal is mute: the user picks an entry, the entry jumps back, and nothing says whether the program refused or the mouse slipped.

The cause is in the event arguments. The only answer a handler can give there is Accepted, a bool. It can say no, but it has nowhere to put the why. After the event returns, the control looks at args.Accepted, stores the index if it is true, and otherwise has nothing more to act on. A handler that wants to explain itself has to open its own message box or find some other place on the form, away from the combo box that just jumped.

So I want the answer to carry a text. A string property next to Accepted, called RejectReason, fits the way the arguments already work: the handler receives the object, fills in its answer, and the control reads it back once the event is over. The delegate keeps its signature, which matters because several controls in the program accept a NewTxModeEventHandler. None of them has to change.

For the display I prefer an ErrorProvider to a message box. A message box raised from inside the control would interrupt the user for something minor, and it would open while the combo box still shows the refused item. An ErrorProvider puts a small icon next to the control it belongs to, with the text as its tooltip, which ties the explanation to the combo box. It also comes with Windows Forms, which this control is built on. I turn blinking off, since a refusal is information and not an alarm.

A plain ToolTip on the combo box would be the other candidate, but it gives no sign that there is anything to read. The user would have to hover by chance. A second label would need room that a control this small does not have, whereas the icon needs only a narrow strip on the right. The control leaves 18 pixels there, and the icon with a gap of one pixel takes 17. Whether every host form gives the control its full width still has to be checked, because a narrower one would clip the icon.

Take the committed mode as Tm188 and let the user pick "188+16". A handler leaves Accepted false. Under the present lines m_iSelectedTxMode stays at cSelTm188, the combo box goes back to "188", and that is all. Under the new lines, if the handler has also set RejectReason to "Output is running", the index and the combo box end up exactly the same, but an icon with that text stands beside the list. If the handler sets no reason, the property is null, the error text becomes an empty string, and no icon appears. That is today's result.

With Accepted true the index is stored just as it is now. A reason given together with acceptance is ignored, because there is nothing to explain. I treat a reason made only of blanks like a missing one, since an icon with an empty tooltip would be worse than no icon.

The harder part is deciding when the notice ends. A new choice makes the old explanation stale, so I clear it just before the event is raised. That alone leaves a gap. After a refusal the combo box shows the committed item again, and if the user opens the list and picks that same item, the selection does not change and no event comes. The old notice would stay up. Clearing on DropDown closes that gap, because opening the list is already the start of a new decision.

SetTxMode is the other way the mode changes. If the program moves the control from Tm188 to TmAdd16, a notice about refusing TmAdd16 is plainly wrong and has to go. But if the program sets Tm188 while Tm188 is committed, nothing has changed, and a form that refreshes its controls after a refusal probably does precisely this. Clearing without a condition would wipe the reason before anyone could read it. So the notice goes only when the new index differs from the committed one.

To make that comparison I need the target index before it is stored. The present method works it out separately in two branches that differ only in the constant. Choosing the index once and then assigning it gives me the value to compare and leaves one path to follow. The mapping is unchanged: Tm188 gives cSelTm188 and anything else gives cSelTmAdd16. The order is unchanged too, with m_iSelectedTxMode set before SelectedIndex, which is what keeps a call from the program from raising the event.

A handler may also call SetTxMode itself while the event is running. If it puts the old mode back and gives a reason, the reason must still show, and it does, because the control reads it only after the event returns. If it sets the offered mode directly and leaves Accepted false, that mode is now the committed one, and a refusal notice beside it would contradict what the combo box says. I therefore remember the offered index before raising the event and show the reason only if the committed index is different afterwards. Comparing with the current SelectedIndex would not do, since in the first case the handler has already moved it back.

Restoring the item after a refusal enters the change handler a second time. The clearing sits next to the raising of the event and not at the top of the handler, so the second pass, which finds the indexes equal, leaves the fresh notice alone. Had I put it in front of the comparison, every reason would vanish the moment it was shown.

The set-up goes into UserInit, beside the starting value of m_iSelectedTxMode. The ErrorProvider joins the components container so that it is released together with the control. UserInit creates that container only if there is none, so it will not displace one that already exists. More than one handler can be attached, and they share one argument object, so the last one to write RejectReason decides the text, just as the last one to write Accepted already decides the outcome.

A test should pin down a refusal with a reason, a refusal without one, and an acceptance that carries a reason, checking the committed mode each time as well as the notice. It should then check that setting the same mode keeps the notice, that setting the other mode removes it, and that opening the list removes it. The two cases where a handler calls SetTxMode during the event deserve their own checks, because they are the easiest to break later. Nobody has to adopt the new property, so existing handlers can start giving reasons one at a time.

@@ -2,7 +2,9 @@
  * A drop-down control chooses between two packet modes, "188" and "188+16", mapped to TxMode.Tm188
  * and TxMode.TmAdd16. m_iSelectedTxMode holds the index of the committed choice. SetTxMode sets
  * that index without raising an event. A user selection is offered through NewTxModeSet and kept
- * only if a handler sets Accepted; otherwise the combo box snaps back to the committed item.
+ * only if a handler sets Accepted; otherwise the combo box snaps back to the committed item. A
+ * handler that refuses may set RejectReason; the control then shows that text on an icon beside
+ * the combo box until the user opens the list or chooses again, or the mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
                 get { return m_Accepted; }
                 set { m_Accepted = value; }
             }
+
+            private string m_RejectReason;
+            /// <summary>
+            /// Optional text telling the user why the offered mode is refused. It is used only
+            /// while Accepted is false; null or blank text keeps the refusal silent.
+            /// </summary>
+            public string RejectReason
+            {
+                get { return m_RejectReason; }
+                set { m_RejectReason = value; }
+            }
         }
 
         public delegate void NewTxModeEventHandler(System.Object sender, NewTxModeEventArgs e);
@@ -51,6 +64,11 @@
 
         // Internal data.
         private int m_iSelectedTxMode;
+
+        // Shows the reason for the last refusal to the right of the combo box. There are 18 pixels
+        // of room, enough for the 16 pixel icon and this gap.
+        const int cRejectIconPadding = 1;
+        private ErrorProvider m_RejectNotice;
 
         public TxmitMode()
         {
@@ -131,23 +149,56 @@
         void UserInit()
         {
             m_iSelectedTxMode = cSelUndefined;
+
+            // The notice belongs to components, so it is disposed together with the control.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_RejectNotice = new ErrorProvider(components);
+            m_RejectNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_RejectNotice.SetIconAlignment(TxModeComboBox, ErrorIconAlignment.MiddleRight);
+            m_RejectNotice.SetIconPadding(TxModeComboBox, cRejectIconPadding);
+
+            TxModeComboBox.DropDown += new System.EventHandler(this.TxModeComboBox_DropDown);
+        }
+
+        /// <summary>
+        /// Shows the reason beside the combo box; null or blank text removes the notice.
+        /// </summary>
+        private void ShowRejectReason(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = "";
+            }
+            m_RejectNotice.SetError(TxModeComboBox, reason);
+        }
+
+        private void TxModeComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            // Picking the committed item again changes no index, so the change handler would never
+            // remove an old notice in that case. Opening the list does.
+            ShowRejectReason(null);
         }
 
 
         public void SetTxMode(TxMode transmitMode)
         {
-            // Any mode other than Tm188 selects the second item. m_iSelectedTxMode is set before
-            // SelectedIndex, so the change handler finds the indexes equal and raises no event.
-            if(transmitMode == TxMode.Tm188)
-            {
-                m_iSelectedTxMode = cSelTm188;
-                TxModeComboBox.SelectedIndex = cSelTm188;
-            }
-            else
-            {
-                m_iSelectedTxMode = cSelTmAdd16;
-                TxModeComboBox.SelectedIndex = cSelTmAdd16;
-            }
+            // Any mode other than Tm188 selects the second item.
+            int iNewTxMode = (transmitMode == TxMode.Tm188) ? cSelTm188 : cSelTmAdd16;
+
+            // A different mode makes an old notice stale. Setting the same mode again keeps it, so
+            // that a refresh after a refusal does not wipe the reason.
+            if (iNewTxMode != m_iSelectedTxMode)
+            {
+                ShowRejectReason(null);
+            }
+
+            // m_iSelectedTxMode is set before SelectedIndex, so the change handler finds the
+            // indexes equal and raises no event.
+            m_iSelectedTxMode = iNewTxMode;
+            TxModeComboBox.SelectedIndex = iNewTxMode;
         }
         public void GetTxMode(ref string transmitMode)
         {
@@ -183,10 +234,21 @@
                 {
                     args.NewTxMode = TxMode.TmAdd16;
                 }
+
+                // A notice about an earlier choice does not apply to this one.
+                int iOfferedTxMode = TxModeComboBox.SelectedIndex;
+                ShowRejectReason(null);
+
                 raise_NewTxModeSet(this,args);
                 if (args.Accepted)
                 {
                     m_iSelectedTxMode = TxModeComboBox.SelectedIndex;
+                }
+                else if (iOfferedTxMode != m_iSelectedTxMode)
+                {
+                    // If a handler has committed the offered mode through SetTxMode, the indexes
+                    // are equal and there is no refusal to explain.
+                    ShowRejectReason(args.RejectReason);
                 }
             }
             // This runs on every change. After acceptance it changes nothing. After rejection it
